The CMS settings say after how many failed sign-ins an account is locked out, but there is no way to say for how long. Every lockout therefore has no configured end, and an administrator who wants accounts to unlock themselves after, say, fifteen minutes cannot express that in the "cms" section. We want an optional lockout duration in seconds, read from the same section. When it is absent or zero, behaviour stays as today. The settings should also answer when a given lockout ends and whether it is over, so that sign-in code does not redo that arithmetic.

The settings class binds the "cms" configuration section through `ConfigurationSetting` attributes on plain properties. For sign-in it has `LoginFailedThreshold`, documented as the number of failed sign-ins after which an account is locked out, with a default of 3. Nothing in these settings says how long that lockout lasts. The only time-based setting is `SessionTimeout`, which concerns signed-in sessions and not lockouts. So a lockout configured here has no end. Probably the account stays locked until someone clears it by hand. I want a setting that bounds it.

The setting follows the pattern already used next to it. `SessionTimeout` is a `uint?` of seconds, nullable so that "not configured" can be told apart from a value. I add `LoginLockoutDuration` the same way, bound to "login_lockout_duration", as a `uint?` of seconds. I place it right after `SessionTimeout` so the two durations sit together. I considered a `TimeSpan` setting instead. However, the base class probably converts configuration strings by property type, and every other duration here is plain seconds, so a different format for one key would only confuse whoever writes the config.

I treat both unset and 0 as "no automatic end". A zero-second lockout would unlock at the moment it starts, which is the same as having no lockout. That contradicts a threshold someone deliberately configured. Reading 0 as "keep today's behaviour" is the less surprising choice, and it gives administrators an explicit value for it. The `LoginFailedThreshold` comment currently says only that the account is locked out. I extend it to point at the new setting, so the doc comment doesn't suggest the lockout is always permanent.

Callers should not each turn seconds into a `TimeSpan` and add it to a timestamp. So the class gets three small methods. `GetLoginLockoutDuration()` returns a `TimeSpan?`, null when there is no end. `GetLockoutEnd(DateTime lockedOutAtUtc)` returns the moment the lockout ends, or null. `IsLockoutOver(lockedOutAtUtc, nowUtc)` answers the question sign-in code actually asks. I make these methods rather than read-only properties. The base class binds by attribute and probably only looks at attributed properties, but methods avoid any chance of reflection touching them. They also keep the naming of `ConfigurationSetting` properties for things that really come from configuration. `TimeSpan` and `DateTime` need `using System;`, which the file does not import yet.

There is one edge case in the arithmetic. A `uint` of seconds reaches about 136 years. Adding that to a `DateTime` close to `DateTime.MaxValue` would throw `ArgumentOutOfRangeException`. Nobody should configure that, but a settings helper should not throw on a valid configuration value. So when the remaining room before `DateTime.MaxValue` is smaller than the duration, `GetLockoutEnd` returns `DateTime.MaxValue`. The lockout is then effectively endless, which is what such a value means anyway. `IsLockoutOver` returns false whenever the end is null. An unconfigured duration therefore never reports a lockout as over, which keeps today's behaviour for every existing installation. The comparison is `nowUtc >= end`, so the lockout is over exactly at its end time, not one tick later.

Here are two examples. With "login_lockout_duration" set to 900 and an account locked at 10:00 UTC, `GetLockoutEnd` gives 10:15. `IsLockoutOver` is false at 10:14:59 and true at 10:15:00. Under the present lines none of this exists: the value 900 in config is simply ignored, and the lockout has no end. With the key absent or set to 0, `GetLoginLockoutDuration` and `GetLockoutEnd` return null, and `IsLockoutOver` stays false at any time. That matches the present situation.

Nothing existing changes shape. `LoginFailedThreshold`, `SessionTimeout`, `Country` and the encryption keys keep their names, types and defaults. The loop in the OAuth service tests that counts up to the threshold still compiles and behaves the same. The phone-number utility still reads `Country`, and the encrypted serializer still reads both keys. `CmsApplicationInfoSettings` is untouched. Wiring the lockout end into the sign-in flow is separate work. This change only makes the option readable and its meaning well defined.

Tests should pin down several cases. A missing key and an explicit 0 both yield null from `GetLoginLockoutDuration` and `GetLockoutEnd`, and false from `IsLockoutOver`. A value of 900 gives an end exactly fifteen minutes after the given start. `IsLockoutOver` flips at exactly that moment. A start near `DateTime.MaxValue` combined with a large duration returns `DateTime.MaxValue` instead of throwing. A binding test should also confirm that "login_lockout_duration" in the "cms" section lands in `LoginLockoutDuration`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using QuaraNo.Common.Configuration;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Failed sign-ins after which an account is locked out.
+        /// How long the lockout lasts is set by "login_lockout_duration".
         /// </summary>
         [ConfigurationSetting("login_failed_threshold")]
         public uint LoginFailedThreshold { get; set; } = 3;
@@ -46,10 +48,58 @@
         public uint? SessionTimeout { get; set; }
 
         /// <summary>
+        /// Seconds an account stays locked out after too many failed sign-ins.
+        /// Unset or 0 means the lockout does not end by itself.
+        /// </summary>
+        [ConfigurationSetting("login_lockout_duration")]
+        public uint? LoginLockoutDuration { get; set; }
+
+        /// <summary>
         /// The country phone numbers are read for, e.g. "NL".
         /// </summary>
         [ConfigurationSetting("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// How long a lockout lasts, or null when it does not end by itself.
+        /// </summary>
+        public TimeSpan? GetLoginLockoutDuration()
+        {
+            if (LoginLockoutDuration == null || LoginLockoutDuration.Value == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(LoginLockoutDuration.Value);
+        }
+
+        /// <summary>
+        /// The moment a lockout that began at <paramref name="lockedOutAtUtc"/> ends, or null when it does not end by itself.
+        /// </summary>
+        public DateTime? GetLockoutEnd(DateTime lockedOutAtUtc)
+        {
+            var duration = GetLoginLockoutDuration();
+            if (duration == null)
+            {
+                return null;
+            }
+
+            if (DateTime.MaxValue - lockedOutAtUtc < duration.Value)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lockedOutAtUtc + duration.Value;
+        }
+
+        /// <summary>
+        /// Whether a lockout that began at <paramref name="lockedOutAtUtc"/> is over at <paramref name="nowUtc"/>.
+        /// </summary>
+        public bool IsLockoutOver(DateTime lockedOutAtUtc, DateTime nowUtc)
+        {
+            var end = GetLockoutEnd(lockedOutAtUtc);
+            return end != null && nowUtc >= end.Value;
+        }
     }
 
     /// <summary>
